Issue details panes can end up showing the wrong issue. If `SetParameters` hands a pane another issue while a refresh is running, that refresh carries on for the issue already left, may put its view model back, and then counts as finished although nothing was loaded for the new one. A running refresh should give up the old issue and finish only once the issue now on display is loaded. Failures of the abandoned load should still be logged, but not passed on. Changes that keep the same issue, caller cancellation and a refresh that hands over its own issue must not trigger a reload.

`RefreshData` awaits `OnRefreshData` once, with the token it was given, and reports whatever comes of it. `SetParameters` copies the bundle into the properties and stops there. The two know nothing of each other, so when a bundle brings another issue halfway through a load, the load has no way to learn that its subject is gone. The only token it holds belongs to whoever asked for the refresh.

Take a pane on issue A with a refresh waiting on the server, and a bundle for issue B arriving. Under the present lines `IssueViewModel` becomes B, the token stays uncancelled, and the override resumes with data for A. Because the setter is protected, an override that assigns its loaded view model puts A back on screen. The task then completes as a success and nothing has been loaded for B.

Several panes derive from this class and override `OnRefreshData`, and the display mode controller keeps a list of them and calls `SetParameters` on each. A guard in every override would have to be repeated after every await in every pane. The base class owns both the moment the issue changes and the moment the refresh runs, so the remedy belongs here.

I could simply cancel the old load and let the cancellation out. That keeps A from coming back but leaves B unloaded unless somebody asks again, and the caller would receive a cancellation it never requested. Running `OnRefreshData` again inside the same `RefreshData` call is better: the returned task then means that the issue now on display has been loaded.

For the signal I want one cancellation source per requested issue, not one per refresh. Each run links the caller's token with the token of the issue it starts on. If two refreshes overlap, both are linked to the same issue and both hear about the change, with no list of running refreshes to keep. With the example above, the linked token is cancelled when B arrives, `TryRefreshIssue` returns false, and the second run starts with `IssueViewModel` equal to B.

Sameness is judged against the view model last handed to `SetParameters`, by reference. Comparing with the `IssueViewModel` property would be wrong, since an override may have replaced it with a freshly loaded object, and a mere display mode change would then look like a new issue. If A is handed over twice with different display modes, the source is kept, nothing is cancelled, and the override runs once, as it does today. A new view model object for the same issue does cause a second load, which is harmless.

Order inside `SetParameters` matters. The new source has to be in place before the first property changes, because a change handler may start a refresh, and that refresh should belong to the new issue and not be thrown away moments later. The old source has to be cancelled after the last property is set. `Cancel` can run continuations before it returns, so an earlier call could begin the second run on a half-copied bundle.

There is one trap that would turn this into an endless loop. An override may itself lead to `SetParameters` being called with a view model it has just loaded, probably through the display mode controller. Treated as an ordinary issue change, that would cancel the very refresh that produced it and start another, which would do the same again. An `AsyncLocal<bool>` set in `TryRefreshIssue` marks the flow of the refresh, so a bundle arriving from inside it only updates the remembered issue. The value does not leak to the caller, because an async method restores the caller's execution context when it returns.

Before each further run, `IssueViewModel` is set back to the remembered issue. An override that ignores its token can still finish late and assign A after B has arrived, and without this step the second run would faithfully load A. A stale override that pushes its old issue through `SetParameters` itself is not caught, since it looks like a refresh supplying its own issue. Passing the token on to the awaited calls makes that unlikely.

The caller's cancellation takes precedence. A run counts as superseded only if the issue's token is cancelled and the caller's is not, so when both are cancelled the exception goes out without logging, as now. The loop also checks the caller's token before going round again, which covers a cancellation that lands between the two runs. If the owner of the pane follows a new bundle with a refresh request that cancels the earlier one, the worst outcome is one load that starts and is cut short.

Other exceptions are still logged in every case. They are rethrown with `throw;` when the issue is unchanged, so the stack trace survives. When the issue has been replaced, a failure to load A says nothing about B, and surfacing it would leave B unloaded, so it is logged and the next run goes ahead. One catch for `OperationCanceledException` is enough, because `TaskCanceledException` derives from it.

Overrides notice two things. `OnRefreshData` may run more than once for a single refresh, and its token is now a linked one that is disposed when the run ends. Work that outlives the returned task and registers on that token could fail on some runtimes, so the comment on the method says not to do it, and the existing overrides still have to be checked for it. A cancellation exception may also carry the linked token instead of the caller's. I have to check that the base class does not compare the two.

I leave the superseded issue source undisposed on purpose. It has no timer, and a refresh may still ask its token whether it was cancelled, so disposing it buys nothing. The fields have no lock either: both methods touch bound properties and are probably called on the UI thread, and the await keeps the captured context, so later runs resume where the first one started.

Tests can use a small subclass whose `OnRefreshData` waits on a `TaskCompletionSource`. They should pin down that handing over B during a load for A cancels the token and runs the override again with B, even if the first run assigned A or threw, and that the throw was logged. They should also show that the same view model causes no second run, that the caller's cancellation still comes out unlogged, and that a bundle handed over from inside the override ends after one run.

@@ -3,7 +3,8 @@
  * `IssueDetailsParameters` bundle through `SetParameters` and is exposed as change-notifying
  * properties. Refreshes requested by `RefreshableViewModel` pass through the sealed `RefreshData`
  * into the overridable `OnRefreshData`, which logs unexpected failures and lets cancellations
- * through. `OnRefreshData` sees whatever values were last handed to `SetParameters`.
+ * through. `OnRefreshData` sees whatever values were last handed to `SetParameters`; when these
+ * bring another issue, running refreshes are cancelled and start again for that issue.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         private bool _isNavigatingToIssue;
         private bool _isNavigatingBetweenIssues;
 
+        private readonly AsyncLocal<bool> _isInsideRefresh = new AsyncLocal<bool>();
+        private IssueViewModel _requestedIssueViewModel;
+        private CancellationTokenSource _issueChangeSource = new CancellationTokenSource();
+
         /// <summary>
         /// The header is fixed here because its setter is private and nothing else in the class
         /// assigns it.
@@ -55,6 +60,10 @@
             private set => SetProperty(ref _header, value);
         }
 
+        /// <summary>
+        /// Subclasses may replace the view model while they refresh. Only `SetParameters` makes
+        /// running refreshes start again; this setter does not.
+        /// </summary>
         public IssueViewModel IssueViewModel
         {
             get => _issueViewModel;
@@ -88,10 +97,13 @@
         /// <summary>
         /// Copies every field of the bundle through the property setters, so each change goes
         /// through `SetProperty`. A null `parameters` fails on the first line with a
-        /// `NullReferenceException`.
+        /// `NullReferenceException`. If the bundle brings another issue, refreshes still running
+        /// for the previous one are cancelled once all values are in place.
         /// </summary>
         public void SetParameters(IssueDetailsParameters parameters)
         {
+            var supersededSource = ChangeRequestedIssue(parameters.IssueViewModel);
+
             DisplayMode = parameters.DisplayMode;
             RegionManager = parameters.RegionManager;
             IssueViewModel = parameters.IssueViewModel;
@@ -100,37 +112,92 @@
             UpdateIssueDetails = parameters.UpdateIssueDetails;
             IsNavigatingToIssue = parameters.IsNavigatingToIssue;
             IsNavigatingBetweenIssues = parameters.IsNavigatingBetweenIssues;
+
+            // Cancelled last, because a refresh may start again before `Cancel` returns.
+            supersededSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Remembers the issue and returns the source to cancel, or null if no refresh is
+        /// outdated. An issue handed over by a running refresh itself does not outdate that
+        /// refresh, which would otherwise start again without end.
+        /// </summary>
+        private CancellationTokenSource ChangeRequestedIssue(IssueViewModel issueViewModel)
+        {
+            var isSameIssue = ReferenceEquals(_requestedIssueViewModel, issueViewModel);
+            _requestedIssueViewModel = issueViewModel;
+
+            if (isSameIssue || _isInsideRefresh.Value)
+            {
+                return null;
+            }
+
+            var supersededSource = _issueChangeSource;
+            _issueChangeSource = new CancellationTokenSource();
+            return supersededSource;
         }
 
         /// <summary>
         /// Sealed so that subclasses put their work in `OnRefreshData` and cannot skip the logging.
-        /// Cancellations of either kind are rethrown without logging, so a cancelled refresh does
-        /// not show up as an error. Any other exception is logged and then rethrown with `throw;`,
-        /// which keeps its original stack trace.
+        /// If the issue is replaced meanwhile, the refresh starts again from the issue last handed
+        /// to `SetParameters`, so the returned task completes for the issue on display.
         /// </summary>
         protected sealed override async Task RefreshData(CancellationToken cancellationToken)
         {
-            try
+            while (!await TryRefreshIssue(cancellationToken))
             {
-                await OnRefreshData(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The abandoned run may have assigned a view model of the previous issue.
+                IssueViewModel = _requestedIssueViewModel;
             }
-            catch (TaskCanceledException)
+        }
+
+        /// <summary>
+        /// Returns false if the issue was replaced during the run and the caller did not cancel.
+        /// Otherwise cancellations are rethrown without logging, so a cancelled refresh does not
+        /// show up as an error. Any other exception is always logged, and rethrown with `throw;`,
+        /// which keeps its original stack trace, unless the issue was replaced.
+        /// </summary>
+        private async Task<bool> TryRefreshIssue(CancellationToken cancellationToken)
+        {
+            var issueToken = _issueChangeSource.Token;
+            bool IsSuperseded() => issueToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+            _isInsideRefresh.Value = true;
+            using (var refreshSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, issueToken))
             {
-                throw;
+                try
+                {
+                    await OnRefreshData(refreshSource.Token);
+                    return !IsSuperseded();
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!IsSuperseded())
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception);
+                    if (!IsSuperseded())
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The default has nothing to load and returns an already completed task.
+        }
+
+        /// <summary>
+        /// The default has nothing to load and returns an already completed task. An override may
+        /// run several times for one refresh. Its token is also cancelled when another issue
+        /// arrives, and must not be used after the returned task has completed.
         /// </summary>
         protected virtual Task OnRefreshData(CancellationToken cancellationToken)
         {
